A recording can only be started and stopped. If the user breaks off for a while, say on a long wait at the gate, the recorder keeps taking positions, and the flight carries that dead time in every later timestamp. The only way round it is to stop and end up with two separate flight logs.

I want a running recording to be paused and resumed within the same log. Paused time must not appear in the timestamps or the recorded duration, stopping during a pause must give a complete log, and recordings that are never paused must come out as they do today.

The recorder has two states today, active or not. Once it is active, every accepted update from the user aircraft becomes a position item whose timestamp is DateTime.Now minus TimeStarted. Nothing can suspend that short of Stop, which finishes the file. So the need has two halves: the updates have to be held back for a while, and the clock behind the timestamps has to leave that while out. Holding back the updates alone would still put a hole as long as the break into the recording.

An example with values shows it. A recording starts at 10:00:00, the user breaks off at 10:05:00 and carries on at 10:15:00, and an update arrives at 10:15:01. Under the present lines that update is stamped 15 minutes 1 second, and whatever arrived in the ten minutes before it has been recorded too. With a pause from 10:05:00 to 10:15:00, the new computation takes ten minutes off and stamps it 5 minutes 1 second, and nothing from the break is in the buffer.

I keep the sum of completed pauses in _timePaused and subtract it where the timestamp is made. The tempting alternative is to push the start time forward by the length of each pause. I reject that because TimeStarted comes from the start item, which records when the flight really began, and the start item may already have been serialized by then. Subtracting a separate sum leaves that fact alone and touches a single expression.

Timestamps must never run backwards across a pause. Pause stops the monitoring first and only then notes the time, so any position recorded before it has a stamp no later than the moment of the pause. After Resume the first stamp equals that moment plus whatever has passed since resuming, so it cannot fall below the last one. With several pauses the lengths simply add up: two breaks of ten and five minutes take fifteen minutes off everything after the second.

Updates may still trickle in after monitoring is stopped, probably because the simulator connection has some queued. The change handler therefore also returns when _isPaused is set. Without that check, a late update would be stamped with a sum that does not yet contain the running pause, and the next real position could then get a smaller timestamp than the stray one.

IsActive stays true during a pause. The log and its stream are still open, and the main window disables the import menu while the recorder is active, which is just what a paused recording needs. The pause is a separate read-only property, IsPaused, which is true only when the recorder is both active and paused. That way a Stop in the middle of a pause needs no extra bookkeeping for outside readers: as soon as IsActive is false, IsPaused is false as well.

Stop needs one adjustment. It stops the monitoring unconditionally today, and during a pause that has already been done. I cannot be sure that stopping the aircraft monitoring twice is harmless, so Stop skips the call when paused. The rest of Stop runs as before. If the last position before the pause has a stamp of 4 minutes 59 seconds, that is still the recorded duration the summary works from, however long the user waits before stopping.

A recording stopped while paused leaves _isPaused set internally, so Start has to clear it together with the accumulated sum. I do this before IsActive becomes true, because that assignment probably notifies listeners, and they should not find a fresh recording that claims to be paused. It also comes after the new log has been created and saved, which respects the existing rule that a failed creation leaves the recorder's previous state untouched.

The recording frequency needs thought. The main window assigns RecordingFrequency from its options, and the base monitoring method reads that property whenever it is called. If the user changes the option during a pause, a plain second call would continue at the new rate while the start item, built from the frequency at the start, probably still states the old one. So Start remembers the frequency, and Resume puts it in place for the duration of the monitoring call and then restores the requested value. I go through the property instead of changing the monitoring method because a subclass may override that method and read the property itself.

Resume can fail, for example if the simulator connection has gone. I set the state to running before starting the monitoring, so that an update delivered straight away is not thrown out. If the call throws, I put the old sum and the paused flag back and let the exception through. The recorder is then still paused, with the original pause moment, and a second attempt counts the whole break. Listeners only hear of the change once monitoring is running.

A pause is also a good moment to write out what is buffered, since it may last long and the pending positions would otherwise sit in memory. The final write already produces a list of whatever length is left, so a shorter list in the middle should be no new case for a reader that takes the lists one after another; that reader still has to be checked. The same serialize-and-clear pair stands in the finishing code and in RecordItem, so I move it into one private method that does nothing for an empty buffer, and call it from all three places. Both existing thresholds for writing stay as they are.

If that write fails, the recorder is nevertheless paused, because monitoring has stopped. Listeners are therefore told in a finally block, and the exception still reaches the caller. For the notification I reuse StatusChanged instead of inventing a second event: the main window already follows it, and since IsActive is unchanged, a listener that only reads IsActive should arrive at the same result as before. Until something calls Pause, the event fires exactly as often as today.

The remaining effects are small. Pausing an idle or already paused recorder does nothing, and neither does resuming one that is not paused, in line with how Stop treats an inactive recorder. With no pause the sum is zero, so timestamps are the same as now. If the aircraft moves during a pause, the two positions on either side of it lie close together in time and playback will probably show a jump; that follows from leaving the time out. A control in the window to trigger all this is separate work.

Tests should use a small subclass with an overridden monitoring start and stop that count their calls. They should pin that a stamp after a pause excludes it, that two pauses add up, that an update during a pause is ignored, and that Stop during a pause does not stop the monitoring a second time yet leaves a readable file with all earlier items. They should also cover a Start after such a Stop, which must report IsPaused as false, a Resume whose monitoring throws, which must leave the recorder paused, and a frequency changed mid-pause, which must survive Resume without being used by it.

@@ -1,7 +1,8 @@
 /*
  * Records a flight to a binary file and imports flights from tab- or blank-separated text. Start
  * creates a flight log, writes a start item and begins monitoring the user aircraft, whose
- * property changes then become timestamped position items. Items are buffered and serialized in
+ * property changes then become timestamped position items. Pause suspends the monitoring and Resume
+ * continues it in the same log, with the paused time left out of the timestamps. Items are buffered and serialized in
  * batches to the log's recording stream, and Stop flushes the rest, closes the stream and saves a
  * summary. Import parses a text reader into items and marks, validates and reorders them, and
  * writes them through the same record, flush and summary path. The import exception types carry
@@ -50,9 +51,15 @@
             // inactive with its previous state untouched.
             FDRFlightLogBase newFlight = this.CreateNewFlightLog();
             newFlight.SaveFlightFS();
+            // A recording stopped while paused leaves the pause state set, so it is cleared before
+            // the new recording becomes active.
+            this._isPaused = false;
+            this._timePaused = TimeSpan.Zero;
             this.IsActive = true;
 
             this._recItemStart = this._CreateRecStart();
+            // Kept for Resume, which has to go on at the frequency the recording began with.
+            this._frequencyAtStart = this.RecordingFrequency;
             this.TimeSpanRecorded = TimeSpan.Zero;
             // FlightLog must be set before the start item is recorded, because RecordItem writes
             // nothing while the log's stream is missing.
@@ -88,8 +95,9 @@
         public virtual void Stop() {
             if( !_isActive ) { return; }
             // Monitoring is stopped before flushing, so no position can be added to the buffer
-            // after it has been written and the stream closed.
-            this.StopMonitorPosUserAcft();
+            // after it has been written and the stream closed. A paused recorder has stopped
+            // monitoring already and does not do so twice.
+            if( !this._isPaused ) { this.StopMonitorPosUserAcft(); }
             this.FinishItemRecording();
             // The summary reads TimeSpanRecorded and the last position, so it must follow the
             // flush and come before the recorder is marked inactive.
@@ -97,6 +105,78 @@
             this.IsActive = false;
         }
 
+        /// <summary>
+        /// Suspends a running recording: no positions are taken until Resume, while the flight log
+        /// and its stream stay open. Ignored when nothing is recorded or the recorder is already
+        /// paused.
+        /// </summary>
+        public virtual void Pause() {
+            if( !this._isActive || this._isPaused ) { return; }
+
+            // Monitoring is stopped before the time is taken, so no recorded position can be later
+            // than the beginning of the pause.
+            this.StopMonitorPosUserAcft();
+            this._pausedSince = DateTime.Now;
+            this._isPaused = true;
+
+            // A pause may last long, so the items pending so far are written to the file now.
+            // Listeners are told even if writing fails, because the recorder is paused anyway.
+            try {
+                if( this.OutputFile != null ) {
+                    this.FlushRecordedItems();
+                    this.OutputFile.Flush();
+                }
+            } finally {
+                this.OnStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused recording in the same flight log; timestamps go on from the moment of
+        /// the pause. Ignored when the recorder is not paused. If monitoring cannot be started, the
+        /// recorder stays paused and the exception is passed on.
+        /// </summary>
+        public virtual void Resume() {
+            if( !this.IsPaused ) { return; }
+
+            TimeSpan timePausedBefore = this._timePaused;
+            float requestedFrequency = this.RecordingFrequency;
+
+            // The state is changed before monitoring starts, so that a position delivered at once
+            // is recorded with the correct timestamp.
+            this._timePaused += DateTime.Now - this._pausedSince;
+            this._isPaused = false;
+            try {
+                // A frequency set in the meantime is meant for the next recording; this one keeps
+                // the frequency it was started with.
+                this.RecordingFrequency = this._frequencyAtStart;
+                this.StartMonitorPosUserAcft();
+            } catch( Exception ) {
+                this._timePaused = timePausedBefore;
+                this._isPaused = true;
+                throw;
+            } finally {
+                this.RecordingFrequency = requestedFrequency;
+            }
+            this.OnStatusChanged();
+        }
+
+        /// <summary>
+        /// True while a running recording is suspended. IsActive stays true during a pause, since
+        /// the flight log is still open; without a running recording this is always false.
+        /// </summary>
+        public bool IsPaused {
+            get { return this._isActive && this._isPaused; }
+        }
+        private bool _isPaused;
+        private DateTime _pausedSince;
+        /// <summary>
+        /// Sum of the completed pauses of the current recording; a pause still running is added by
+        /// Resume.
+        /// </summary>
+        private TimeSpan _timePaused = TimeSpan.Zero;
+        private float _frequencyAtStart;
+
         protected abstract SimObjFDR UserAcft { get; }
 
         protected virtual void StartMonitorPosUserAcft() {
@@ -113,10 +193,7 @@
         /// </summary>
         private void FinishItemRecording() {
             if( this.FlightLog == null || this.OutputFile == null || this._binFormatter == null ) { return; }
-            if( _recordedItems.Count > 0 ) {
-                this._binFormatter.Serialize( OutputFile, this._recordedItems );
-                this._recordedItems.Clear();
-            }
+            this.FlushRecordedItems();
 
             this.FlightLog.CloseRecordingFileStream();
         }
@@ -141,11 +218,13 @@
 
             SimObjFDR userAcft = sender as SimObjFDR;
             if( userAcft == null || userAcft.Data == null ) { return; }
-            if( !this._isActive ) { return; }
-
-            // The timestamp is wall-clock time since the start item's StartTime, so it grows even
-            // if updates arrive irregularly.
-            TimeSpan spanSinceStart = DateTime.Now - this.TimeStarted;
+            // An update may still arrive after a pause has begun; it is not part of the recording.
+            if( !this._isActive || this._isPaused ) { return; }
+
+            // The timestamp is wall-clock time since the start item's StartTime less the completed
+            // pauses, so it grows even if updates arrive irregularly, and after a pause it goes on
+            // from where the pause began.
+            TimeSpan spanSinceStart = DateTime.Now - this.TimeStarted - this._timePaused;
             RecItemUAPos recItem = userAcft.GetRecItem( spanSinceStart );
 
             this.RecordItem( recItem );
@@ -163,9 +242,19 @@
             if( pRecItem is RecItemUAPos ) { this._recItemUAPos = (RecItemUAPos)pRecItem; }
             this._recordedItems.Add( pRecItem );
             if( this._recordedItems.Count >= MaxNrRecItems ) {
-                this._binFormatter.Serialize( this.OutputFile, this._recordedItems );
-                this._recordedItems.Clear();
-            }
+                this.FlushRecordedItems();
+            }
+        }
+
+        /// <summary>
+        /// Serializes the pending items as one list and empties the buffer; an empty buffer writes
+        /// nothing. Callers make sure that there is an output stream.
+        /// </summary>
+        private void FlushRecordedItems() {
+            if( this._recordedItems.Count == 0 ) { return; }
+
+            this._binFormatter.Serialize( this.OutputFile, this._recordedItems );
+            this._recordedItems.Clear();
         }
 
         /// <summary>
